Tree nodes cannot be narrowed by a search text. In a repository with many branches, tags or files, the user has to open node after node and read every name to find one.

A node should be able to filter itself and everything below it by a text, ignoring case. Nodes with no match should be marked so a view can hide them, the way down to each match should open, and everything under a matching node should stay reachable. A blank text should end the filter and bring back the earlier expansion. The caller should learn whether anything matched. Selection stays untouched.

The base node holds three pieces of state: the expanded flag, the selected flag and the name. It also exposes Children, which is empty unless a subclass overrides it. That is enough to draw a tree, but nothing here relates a node to a search text. A view that wants a search box has no flag to bind visibility to, and no operation that walks the nodes and decides which ones matter.

The need is easy to see from the kinds of nodes built on this class: branches, tags, stashes, remotes and file system entries all derive from it. Those lists grow long. Since the name, the expansion and the children all live in the base, the filter belongs here too. Writing it in each subclass would repeat the same recursion several times, with small differences in how matches and ancestors are treated.

One alternative is to let Children return only matching nodes. I don't want that, because Children is virtual and subclasses supply their own sequence, so every override would have to cooperate. Other code that walks Children would also silently get a shorter list while somebody is searching. A separate notifying flag, IsFilteredOut, leaves the sequence as it is and lets the view decide what to do. It defaults to false, so a tree that is never filtered behaves as it does now.

The rule for the flag needs some care. A node stays visible if it matches, if something below it matches, or if an ancestor matches. The second condition keeps the path to a hit intact. The third matters for containers: if a folder called docs matches and all its files are marked as filtered out, the user opens it and finds nothing. So the recursion carries down whether it is already inside a match, and returns upwards whether it found one.

Expansion follows only matches below a node. A matching folder whose contents don't match is visible but isn't forced open, because the hit is the folder itself. The pass has to visit every child even after the first hit, since each one needs its own flag set. That is why the result is accumulated with a non-short-circuiting operator and not with Any.

Opening nodes would wreck the user's layout if it were permanent, so each node remembers its expansion when a filter first reaches it, in a nullable bool where null means that no filter is active. Each further text computes expansion from that remembered value and not from the current one. Otherwise typing r, re, rel would leave open every node that the first letter had opened. The price is that a node the user toggles by hand during a search returns to its earlier state when the text is cleared, which I think is what people expect from a temporary view.

Take a collapsed node named Branches with children release/1.0 and main, and the text "Release". Today the only way to reach release/1.0 is to set IsExpanded on the parent and look, and main stands beside it with nothing to tell them apart. With the filter, the call returns true, Branches becomes expanded and is not filtered out, release/1.0 is not filtered out, and main has IsFilteredOut true. Passing an empty string afterwards puts IsFilteredOut back to false everywhere and collapses Branches again.

With the text "hotfix" on the same tree, the call returns false and all three nodes are marked, including Branches itself. A host that wants to keep its root on screen can use the return value to show a hint instead. Surrounding spaces are trimmed, so " main " finds main, and a text of nothing but spaces counts as blank and not as a search for a space.

The Name setter passes whatever it is given straight to RaiseAndSetIfChanged, so a name can be null by the time a filter runs. The match therefore treats a null name as no match and doesn't throw halfway through a walk. The comparison is ordinal and ignores case, because these names are mostly identifiers and paths and the result shouldn't depend on the user's culture. I make the match a protected virtual method, as a subclass may display something richer than its name and want to search that as well.

Children yields ITreeNodeViewModel, while the flag and the remembered state live in this class, so the walk covers only children that derive from it. The known node types do, so this probably covers everything, but a foreign implementation would be left alone and would not count as a match. I take a snapshot of the children before recursing, since changing expansion could plausibly make a subclass reload a list. Whether some override loads lazily or builds fresh nodes on each read still has to be checked: the first would make a filter costly, and the second would lose the flags. A remark on Children should state that expectation.

Selection stays out of it. Clearing IsSelected on a hidden node would be defensible, but it would lose the user's place after a short search, and it would trigger whatever reacts to selection. Nodes that appear while a filter is active start out visible until the next text is applied, and a rename is likewise picked up only then. I accept both, because the host can simply apply its text again.

Tests need only a small concrete subclass with a settable child list and a substitute message service. They should pin the Branches example in both directions, a matching parent whose children stay visible while it remains collapsed, and two successive texts where a node opened by the first closes under the second. A null name, a blank text on a tree that was never filtered, and an unchanged IsSelected complete the set. The views still need a binding to the new flag before users see any difference.

@@ -2,7 +2,7 @@
  * Base for nodes shown in a tree view. It keeps the node's name and its expanded and selected
  * flags with change notification, and offers an empty child list that subclasses can override. It
  * also gives subclasses helpers that forward busy indicators and messages to the shared message
- * service.
+ * service. A node can also filter itself and its descendants by a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         private readonly IMessageService _messageService;
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _isFilteredOut;
+        // The expansion from before the current filter, or null while no filter is active.
+        private bool? _expandedBeforeFilter;
         private string _name;
 
         protected TreeNodeViewModel(string name, IMessageService messageService)
@@ -44,12 +47,25 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The full list of child nodes, whether or not a filter is active. Overrides should return
+        /// the same node instances each time, because the filter keeps its state in them.
+        /// </summary>
         public virtual IEnumerable<ITreeNodeViewModel> Children => Enumerable.Empty<ITreeNodeViewModel>();
 
         public bool IsExpanded
         {
             get => _isExpanded;
             set => this.RaiseAndSetIfChanged(ref _isExpanded, value);
+        }
+
+        /// <summary>
+        /// True while a filter is active that this node does not pass; views can hide it then.
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get => _isFilteredOut;
+            private set => this.RaiseAndSetIfChanged(ref _isFilteredOut, value);
         }
 
         public bool IsSelected
@@ -62,6 +78,22 @@
         {
             get => _name;
             set => this.RaiseAndSetIfChanged(ref _name, value);
+        }
+
+        /// <summary>
+        /// Filters this node and its descendants. Nodes with a match below them are expanded. A
+        /// blank text ends the filter and restores the earlier expansion. Selection is not changed.
+        /// </summary>
+        /// <returns>True if this node or a descendant matches, or if the text is blank.</returns>
+        public bool ApplyFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearFilter();
+                return true;
+            }
+
+            return UpdateFilter(text.Trim(), false);
         }
 
         public override string ToString()
@@ -121,5 +153,43 @@
         {
             return _messageService.ShowYesOrNo(message);
         }
+
+        /// <summary>
+        /// Decides whether this node itself matches the trimmed, non-empty filter text.
+        /// </summary>
+        protected virtual bool MatchesFilter(string text)
+        {
+            return Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool UpdateFilter(string text, bool isInsideMatch)
+        {
+            var expandedBefore = _expandedBeforeFilter ?? IsExpanded;
+            _expandedBeforeFilter = expandedBefore;
+
+            // Everything below a matching node stays visible, so that it does not open up empty.
+            var isMatch = MatchesFilter(text);
+            var hasMatchBelow = false;
+            foreach (var child in Children.OfType<TreeNodeViewModel>().ToList())
+            {
+                hasMatchBelow |= child.UpdateFilter(text, isInsideMatch || isMatch);
+            }
+
+            IsFilteredOut = !(isInsideMatch || isMatch || hasMatchBelow);
+            IsExpanded = expandedBefore || hasMatchBelow;
+            return isMatch || hasMatchBelow;
+        }
+
+        private void ClearFilter()
+        {
+            foreach (var child in Children.OfType<TreeNodeViewModel>().ToList())
+            {
+                child.ClearFilter();
+            }
+
+            IsFilteredOut = false;
+            IsExpanded = _expandedBeforeFilter ?? IsExpanded;
+            _expandedBeforeFilter = null;
+        }
     }
 }
